Once the configured rounds run out, the rounds module can only end the training or sit idle until another reset request comes in. A longer session made of the same rounds played several times over isn't possible.

Let the user choose how many times the full run of rounds is played, including without limit. The pause between two runs needs its own length, five seconds by default, with the usual countdown overlay. The round number and meter should start over with each run, and the blackboard should also carry the current run and its progress. Existing setups must play exactly as they do now.

The module keeps one counter, `_currentRound`, and one bound, `roundAmount`. When the pause after a round ends, the counter goes up by one and is published. After that, either the runner is asked to restart or the rounds are over. The comment above the countdown check says what happens then: if the last round finishes with `endGameOnLastRound` off, neither branch restarts anything and the module waits for another reset request. So switching the flag off gives a standstill, not continued training.

The cause is that nothing sits above the round. The counter only ever goes up, so once it reaches `roundAmount` it can never fall below it again, and a further reset request just pushes it higher. A longer session needs a second level of counting that can bring the round counter back to zero.

The obvious shortcut is to make `endGameOnLastRound` set to false mean "start over". I don't want that. An asset with the flag off may rely on the module standing still while something else decides when training stops, and such an asset would suddenly loop forever. A separate amount of sets with a default of 1 avoids this. One set is exactly what is played today, and the flag keeps its meaning, applied to the last round of the last set. Raising `roundAmount` is no substitute either: its user range stops at 10, and the meter would read as one long run, not as repeats of a short one.

For the unlimited case I let 0 stand for "no last set". The user range for the new amount therefore starts at 0, while the round amount starts at 1. With 0, `endGameOnLastRound` never comes into play, because a last set never arrives. That follows from asking for no limit, and the comment on the field says what 0 does. A second checkbox for it would allow contradictory combinations, such as a limit of 4 together with "unlimited".

Two places need to know whether the next round opens a new set: the start of the pause, to choose its length, and the end of the pause, to move the counters. I put that question in one helper, `NextRoundOpensSet`, so the two can't drift apart. It is true when `_currentRound + 1 >= roundAmount` and either `setAmount <= 0` or `_currentSet + 1 < setAmount`. It is asked before the counters move, so both places look at the same round.

Take `roundAmount` 3 and `resetWaitTime` 2, with round 2 just finished. Today `2 + 1 < 3` is false, so no overlay appears, the pause runs for 2 seconds, and "Current Round" is published as 3. With `setAmount` at its default of 1, the helper finds that the round is the last of its set but `0 + 1 < 1` is false. It returns false, the pause stays at 2 seconds, the overlay stays away, and 3 is published as before.

Now set `setAmount` to 2. Finishing round 2 of set 0 makes the helper true, so the pause takes `setWaitTime`, 5 seconds by default, and the overlay is shown with 5. When it runs out, `_currentSet` becomes 1 and `_currentRound` becomes 0. The set meter reads 2/2, the round meter reads 1/3 and the runner restarts. Finishing round 2 of set 1 gives `1 + 1 < 2`, which is false, so this round closes the session just as the only set does today.

The order of publishing at a set change matters. I send the round number straight to 0 and never publish 3 on the way. Another module may well read a round number equal to the round amount as the end of training, and an intermediate 3 would mislead it in every set. The set values go out before the round number, so anything that reacts to "Current Round" going to 0 already finds the new set on the blackboard. With `roundAmount` 1, every finished round but the very last in a multi-set session publishes round 0 again, and only the set number tells the rounds apart.

The set meter follows the round meter and is one-based, but an unlimited session has no total to put after the slash. There it shows the bare number, so the eighth set reads 8, not 8/0. I publish the set number and its meter from `Initialize` too, since a display bound to them would otherwise probably have nothing to show until the first set is over. This does put two new keys on the blackboard even for a single set, where the meter reads 1/1. The existing keys keep their names and formats.

The overlay condition gains the set case and otherwise stays as it is. The value handed to `ShowCountdown` must come from the pause actually chosen, or a five-second break would count down from 2. The cast still truncates, so a set pause of 5.5 seconds shows 5. The header says Space skips the countdown, and since a set pause runs through the same `_remainingTime`, it can be skipped the same way.

For a new set I go through the same `OnTrainingRestart` call that starts every other round. To the runner, a new set is then simply one more restart, and the pause before it is the only real difference. I still have to check that the runner keeps no round count of its own. If it does, it would disagree with the module from the second set on, but I expect the module to be the only one counting.

Assets saved before this have no value for the two new fields, and Unity leaves such fields at their initialisers, so they load with one set. The program also refers to this module by the string "RoundsTModule", so the class keeps its name. Several comments describe the last round as the end of everything, and they have to speak of the last round of the last set instead.

A test should pin the default first: three rounds and one set give the same pauses, overlay calls and published numbers as before, with the flag on and with it off. Then two sets of three rounds should restart five times, never publish round 3 before the second set is over, and use the longer pause exactly once. A third case with `setAmount` 0 should run past several sets with the flag on and check that training is never ended and that the set meter has no slash.

@@ -1,9 +1,11 @@
 /*
- * Counts training rounds and runs the pause between them. A reset request through the Call To
- * Reset event starts a countdown of resetWaitTime. Tick runs the countdown down, lets Space skip
- * it, then advances the round. Before the last round it republishes the round meter and asks the
- * runner to restart training. On reaching roundAmount it ends training when endGameOnLastRound is
- * set. Remaining time, round number and meter are published to the blackboard as they change.
+ * Counts training rounds, grouped in sets, and runs the pause between them. A reset request
+ * through the Call To Reset event starts a countdown of resetWaitTime, or of setWaitTime when the
+ * next round opens a new set. Tick runs the countdown down, lets Space skip it, then advances the
+ * round. While another round follows it republishes the round meter and asks the runner to restart
+ * training. A new set starts again at round 0. After the last round of the last set it ends
+ * training when endGameOnLastRound is set. Remaining time, round and set numbers and both meters
+ * are published to the blackboard as they change.
  */
 using DradeRa.Modules;
 using UnityEngine;
@@ -17,8 +19,14 @@
        
         [UserEditable("Round Amount", Min = 1, Max = 10)]
         [BrainValue("Round Amount")][SerializeField] int roundAmount = 3;
+        // How many times the full run of rounds is played. 0 repeats it without limit.
+        [UserEditable("Set Amount", Min = 0, Max = 10)]
+        [BrainValue("Set Amount")][SerializeField] int setAmount = 1;
+        // Applies to the last round of the last set only.
         public bool endGameOnLastRound = true;
         [SerializeField][BrainValue("Reset Wait Time")] float resetWaitTime = 2f;
+        // Used instead of resetWaitTime when the next round opens a new set.
+        [SerializeField][BrainValue("Set Wait Time")] float setWaitTime = 5f;
         
         bool resetting;
         
@@ -28,6 +36,10 @@
         int _currentRound = 0;
         [BlackboardPublish("Visual Round Meter")]
         string _roundMeter = "";
+        [BlackboardPublish("Current Set")]
+        int _currentSet = 0;
+        [BlackboardPublish("Visual Set Meter")]
+        string _setMeter = "";
         
         public override void Initialize(DradeRa brain, DradeRaRunner runner, int moduleIndex, string contextPath = null, string fieldNamePrefix = null)
         {
@@ -35,6 +47,8 @@
             // Wires the HUD so its countdown overlay stops when its own countdown ends; a
             // HUDController must exist in the scene for this lookup to return one.
             FindObjectOfType<HUDController>().OnCountdownEnd += FindObjectOfType<HUDController>().StopCountdown;
+            // Gives readers the set values before any round has finished.
+            PublishSet();
             // The meter is one-based: with roundAmount 3 it starts as 1/3.
             _roundMeter = (1).ToString() + "/" + roundAmount.ToString();
             Publish("Visual Round Meter", _roundMeter);
@@ -43,6 +57,26 @@
         public override void OnTrainingStart()
         {
             base.OnTrainingStart();
+        }
+
+        // True when the round being played is the last of its set and another set follows it.
+        bool NextRoundOpensSet()
+        {
+            bool lastRoundOfSet = _currentRound + 1 >= roundAmount;
+            bool anotherSetFollows = setAmount <= 0 || _currentSet + 1 < setAmount;
+            return lastRoundOfSet && anotherSetFollows;
+        }
+
+        void PublishSet()
+        {
+            // One-based like the round meter. Without a limit there is no total to show.
+            _setMeter = (_currentSet + 1).ToString();
+            if (setAmount > 0)
+            {
+                _setMeter += "/" + setAmount.ToString();
+            }
+            Publish("Current Set", _currentSet);
+            Publish("Visual Set Meter", _setMeter);
         }
 
         [BlackboardEvent("Call To Reset")]
@@ -54,15 +88,17 @@
                 // The flag makes repeated reset requests do nothing until the current countdown
                 // finishes.
                 resetting = true;
-                _remainingTime = resetWaitTime;
+                bool opensSet = NextRoundOpensSet();
+                float waitTime = opensSet ? setWaitTime : resetWaitTime;
+                _remainingTime = waitTime;
 
-                // Show countdown overlay between rounds (not after the last round)
-                if (_currentRound + 1 < roundAmount)
+                // Show countdown overlay between rounds and sets (not after the very last round)
+                if (opensSet || _currentRound + 1 < roundAmount)
                 {
-                    // Shown only when another round follows: with roundAmount 3, rounds 0 and 1
-                    // show it and round 2 does not. The cast truncates, so a wait of 2.5 seconds
-                    // shows 2.
-                    FindObjectOfType<HUDController>().ShowCountdown((int)resetWaitTime);
+                    // Shown only when another round follows: with roundAmount 3 and setAmount 2,
+                    // only round 2 of set 1 does not show it. The cast truncates, so a wait of
+                    // 2.5 seconds shows 2.
+                    FindObjectOfType<HUDController>().ShowCountdown((int)waitTime);
                 }
             }
         }
@@ -84,13 +120,24 @@
                 
                 Publish("RemainingTime", _remainingTime);
                 
-                // If the last round finishes without endGameOnLastRound, neither branch below
-                // restarts anything, and the module waits for another reset request.
+                // If the last round of the last set finishes without endGameOnLastRound, neither
+                // branch below restarts anything, and the module waits for another reset request.
                 if (_remainingTime <= 0)
                 {
                     // Handle resetting
                     resetting = false;
-                    _currentRound++;
+                    if (NextRoundOpensSet())
+                    {
+                        // Goes straight back to round 0. Publishing roundAmount here could look
+                        // like the end of the training to readers.
+                        _currentSet++;
+                        _currentRound = 0;
+                        PublishSet();
+                    }
+                    else
+                    {
+                        _currentRound++;
+                    }
                     Publish("Current Round", _currentRound);
                     
                     // End if reaching round amount
@@ -106,7 +153,7 @@
                         if (BrainRunner != null)
                         {
                             // Example: finishing round 0 sets _currentRound to 1, so the meter
-                            // reads 2/3.
+                            // reads 2/3. A new set puts it back to 0, so the meter reads 1/3.
                             _roundMeter = (_currentRound + 1).ToString() + "/" + roundAmount.ToString();
                             Publish("Visual Round Meter", _roundMeter);
                             BrainRunner.OnTrainingRestart();
